The KPI control announces the chosen KPI only at the moment it is clicked. Code that runs later, such as a refresh of the page, has no way to ask which KPI is currently chosen and must keep its own copy. Let callers read the current KPI from the control at any time, with null when nothing is chosen or the selection was cleared. Existing notifications must stay as they are.

Select works out which of kpi1, kpi2 and kpi3 belongs to the index, hands it straight to the selected delegate and then forgets it. The inner control keeps showing the choice, but KpiControl itself holds no record of the name. IsSelected does not help: it is a plain read-write flag that neither Select nor ClearSelection touches, and a bool could not say which of three KPIs is meant anyway. A caller that wants the answer later has to remember the event argument itself and also remember to forget it whenever it calls ClearSelection, which raises no Selected event of its own.

I want a public read-only string, SelectedKpi, next to IsSelected, with a private setter so that only the control changes it. A string is the natural type because it is exactly what the event already delivers. Giving IsSelected a new meaning would be riskier, since outside code may set it for its own purposes. Exposing the index would force callers to know the panel order. LayoutRoot builds these controls in arrays, one per row, so being able to ask each control directly fits how they are used.

The order inside Select matters. It calls ClearSelection first, so the property drops to null, then selects the inner control, and then the name is resolved. I store it before raising the event, so a handler that reads the property sees the same value as its argument. If a handler calls ClearSelection on this very control, the null it leaves must survive, so nothing may be stored after the event. The name goes through a local so that the event argument does not depend on the property. A handler of the inner control's own event runs before the name is stored and reads null; I accept that, because the KPI has not been reported yet at that point.

Take a control built with "Cost", "Weight" and "Time". Today Select(1) raises the event with "Weight", and nothing on the control can repeat that answer afterwards. With the change the event still carries "Weight", SelectedKpi reads "Weight" during and after it, and ClearSelection turns it back to null. A following Select(2) raises "Time" and the property reads "Time". Before any selection it is null, which is the default for an unset string, so the constructor needs no extra work. If someone passes null as a KPI name, that choice cannot be told apart from no choice, but the event argument would be equally empty there.

A test should pin down the null at the start, the value for each of the three indexes, the value read from inside a Selected handler, and the null after ClearSelection, including when the handler itself does the clearing. It should also check that each selection still raises the event once with the same name as before. The branch structure and its comment about the indexer stay valid, because the indexed access still comes first and an index that is too large still throws before any name is stored.

@@ -59,6 +59,14 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// Gets the KPI that is currently selected, as last reported by <see cref="Selected"/>.
+        /// </summary>
+        /// <value>
+        /// The selected KPI, or null when nothing is selected or the selection was cleared.
+        /// </value>
+        public string SelectedKpi { get; private set; }
+
+        /// <summary>
         /// Gets or sets the value1.
         /// </summary>
         /// <value>The value1.</value>
@@ -89,13 +97,14 @@
         }
 
         /// <summary>
-        /// Clears the selection.
+        /// Clears the selection and resets <see cref="SelectedKpi"/> to null.
         /// </summary>
         public void ClearSelection()
         {
             this.SelectionControl1.Clear();
             this.SelectionControl2.Clear();
             this.SelectionControl3.Clear();
+            this.SelectedKpi = null;
         }
 
         /// <summary>
@@ -109,20 +118,27 @@
             // This also raises the inner control's own Selected event before this control reports
             // the KPI.
             this.selectionControls[i].Select();
+
+            string kpi;
             // Only 0, 1 and 2 get past the indexer above, because a larger index throws there. So
             // the final branch always means kpi3.
             if (i == 0)
             {
-                this.selected(kpi1);
+                kpi = this.kpi1;
             }
             else if (i == 1)
             {
-                this.selected(kpi2);
+                kpi = this.kpi2;
             }
             else
             {
-                this.selected(kpi3);
+                kpi = this.kpi3;
             }
+
+            // Stored before the event is raised, so handlers can already read it and a handler
+            // that clears this control is not overruled afterwards.
+            this.SelectedKpi = kpi;
+            this.selected(kpi);
         }
     }
 }
